The movement task makes the character run at its current move speed, but the run animation always plays at the same rate. A slowed character's legs spin too quickly, and a hastened one slides. The speed matching was begun in this class and never finished.

While the task runs, playback should follow the ratio of move speed to walk speed, including changes mid-run, and stay between half and double the normal rate. As soon as the move state is left or the task ends, the animation must return to the speed it had before. Movement itself and the existing public settings must stay as they are.

The task plays "run" in OnStart and then calls PlayAnimBySpeed with mov_spd, which looks as if playback is being adjusted. It is not. PlayAnimBySpeed ignores its argument, reads the move speed and the walk speed into two locals and returns. Its counterpart EndPlayAnimBySpeed has an empty body, and OnEnd only clears the two callbacks. So the character travels by GetMoveSpeed each frame while this task leaves the clip at whatever rate it already had.

The names left behind say what was meant. One local is called moveDefaultRunSpeed and takes GetWalkSpeed, so the walk speed is the pace at which the clip is supposed to look right. recordAnimSpeed starts at 1 and is evidently meant to hold the original rate so it can be put back. I finish that design rather than invent another: the playback rate is the move speed divided by the walk speed, multiplied by the recorded speed.

Numbers make the gap plain. Take a recorded animation speed of 1, a walk speed of 4 and a move speed of 6. Today the character covers ground at 6 and the clip stays at 1. With the ratio applied, the clip plays at 1.5. If a slow effect brings the move speed down to 3, the clip drops to 0.75, where today it would still be at 1.

The value to compare with the walk speed has to be the one that really moves the character. Passing mov_spd on would be wrong: it defaults to 0.5, while UpdateDelegate moves by m_char.GetMoveSpeed(). With a walk speed of 4, a value of 0.5 would ask for an eighth of the normal rate however fast the character travels. I therefore pass the real move speed. mov_spd stays as a public field with its default, because saved behaviour trees probably carry it, but it no longer feeds a call that did nothing with it. Using it to scale movement would change how fast existing characters travel, which is a different request.

Setting the rate once in OnStart is not enough. UpdateDelegate fetches the move speed again on every call, so it is allowed to vary during a run, and a rate fixed at the start would drift out of step on the first slow or haste. The update callback already has the current value in hand, so it can refresh the rate right after Move. Doing it after Move also means that if moving somehow ends the state at once, the refresh finds nothing left to drive and does not undo the restoration.

The ratio needs limits. A nearly stationary character would otherwise show an almost frozen run pose, and a heavily boosted one would flicker. I clamp to between 0.5 and 2. With a walk speed of 4, a move speed of 10 gives 2.5 and is held at 2, and a move speed of 1 gives 0.25 and is held at 0.5. A move speed of zero also ends at 0.5, so the legs keep moving on the spot, only slower than they do now. If the walk speed is zero or negative the ratio has no meaning, so the rate falls back to 1 and the clip plays at its recorded speed.

To change playback I need something that owns it. The character object is not seen here to offer a setter for animation speed, and I do not want to assume one. Unity's own components do, and a behaviour tree task can reach them through its gameObject. The legacy Animation component has a separate state for each clip, so its speed can be changed for "run" alone. An Animator has only one speed for everything it plays. I look for a legacy state named after the run clip first and use the Animator only when there is none. With neither, nothing is scaled and the task behaves as it does today. The model is probably on the tree's object or below it, which should be checked on a real prefab.

The speed is recorded after PlayAnimation, not before, in case starting the clip sets a speed of its own. The scaling multiplies that recorded value instead of replacing it, so a clip deliberately set to 1.2 plays at 1.8 for a ratio of 1.5 and goes back to 1.2, not to 1.

Restoring only in OnEnd would be a little late. ExitDelegate merely sets bExitCurState, and OnEnd follows once the tree next evaluates the task. In between, whatever animation replaces the run would play on an Animator that is still scaled, and a hit reaction at double speed is easy to notice. So the exit callback restores as well. OnEnd still has to do it for the case where the tree aborts the task while the move state stays active.

Calling the restore twice must therefore be harmless. After putting the recorded speed back it drops its references, so a second call does nothing and cannot overwrite a speed that another state has set meanwhile. The same property covers a refused state switch: OnStart returns before anything is captured, and OnEnd then finds nothing to restore.

One thing I would confirm is whether the character writes animation speed from elsewhere during a run. If it does, the two would compete, and this task would probably win on each update. I would also check that the walk speed really is the pace the run clip was authored for; if ordinary movement is normally faster than walking, the ordinary run will now look quicker.

A test should pin the ratio at 4 and 6 giving 1.5, both limits, the zero walk speed fallback, and a change of move speed between two updates. It should also check that the original speed is back immediately after the exit callback, and again after OnEnd alone with no exit. Last, a speed set between the exit callback and OnEnd should survive OnEnd untouched.

@@ -2,7 +2,9 @@
  * Movement behaviour for the newer AI. It enters the move action state, plays the run animation
  * and, each frame after setDir(1), moves the character along its current direction at its move
  * speed. It keeps running until leaving the move state calls the exit callback, then reports
- * Success. OnEnd clears the callbacks.
+ * Success. While it runs, the playback rate of the run animation follows the ratio of move speed
+ * to walk speed, within limits. Leaving the move state or ending the task restores the animation
+ * speed, and OnEnd clears the callbacks.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -18,7 +20,14 @@
     private string moveAnim;
     public int mov_type = 4;
     public float mov_spd = 0.5f;
+    // Limits of the playback rate, so that the run neither freezes nor flickers.
+    private const float MIN_ANIM_RATE = 0.5f;
+    private const float MAX_ANIM_RATE = 2f;
+    // Animation speed before this task scaled it.
     private float recordAnimSpeed = 1f;
+    // At most one of these is set, and only while the run animation is being scaled.
+    private AnimationState runAnimState;
+    private Animator runAnimator;
     public NewMoveState()
     {
 
@@ -51,8 +60,12 @@
             return;
         }
 
-        PlayAnimation("run");
-        PlayAnimBySpeed(mov_spd);
+        moveAnim = "run";
+        PlayAnimation(moveAnim);
+        BeginPlayAnimBySpeed();
+        // UpdateDelegate moves by the character's own move speed, so the animation follows that
+        // speed and not mov_spd.
+        PlayAnimBySpeed(m_char.GetMoveSpeed());
     }
 
     public override void OnEnd()
@@ -61,6 +74,8 @@
         // the task ends, even if the move state stays active.
         m_char.SetActionStatDelegates(enStat.STAT_ACTION_MOVE, "update", null);
         m_char.SetActionStatDelegates(enStat.STAT_ACTION_MOVE, "exit", null);
+        // Needed when the task is aborted while the move state is still active.
+        EndPlayAnimBySpeed();
     }
 
     public override TaskStatus OnUpdate()
@@ -81,6 +96,8 @@
         // The direction comes from the character itself. This task supplies only the speed and the
         // per-frame step.
         m_char.Move(m_char.GetCurDir(), moveSpeed);
+        // The move speed can change during the run, so the playback rate is refreshed with it.
+        PlayAnimBySpeed(moveSpeed);
 
         return true;
     }
@@ -88,17 +105,63 @@
     public bool ExitDelegate()
     {
         bExitCurState = true;
+        // Restore at once, so the next state's animation does not play at the scaled speed.
+        EndPlayAnimBySpeed();
         return true;
+    }
+
+    private void BeginPlayAnimBySpeed()
+    {
+        runAnimState = null;
+        runAnimator = null;
+
+        // A legacy animation state affects the run clip only, so it is preferred to the Animator.
+        Animation legacyAnim = gameObject.GetComponentInChildren<Animation>();
+        if (legacyAnim != null)
+        {
+            runAnimState = legacyAnim[moveAnim];
+        }
+        if (runAnimState != null)
+        {
+            recordAnimSpeed = runAnimState.speed;
+            return;
+        }
+
+        runAnimator = gameObject.GetComponentInChildren<Animator>();
+        if (runAnimator != null)
+        {
+            recordAnimSpeed = runAnimator.speed;
+        }
     }
 
     private void PlayAnimBySpeed(float speed)
     {
-        float moveRunSpeed = m_char.GetMoveSpeed();
         float moveDefaultRunSpeed = m_char.GetWalkSpeed();
+        float rate = 1f;
+        if (moveDefaultRunSpeed > 0f)
+        {
+            rate = Mathf.Clamp(speed / moveDefaultRunSpeed, MIN_ANIM_RATE, MAX_ANIM_RATE);
+        }
+        SetRunAnimSpeed(recordAnimSpeed * rate);
     }
 
     private void EndPlayAnimBySpeed()
     {
+        SetRunAnimSpeed(recordAnimSpeed);
+        // Dropping the references makes a second call harmless.
+        runAnimState = null;
+        runAnimator = null;
+    }
 
+    private void SetRunAnimSpeed(float animSpeed)
+    {
+        if (runAnimState != null)
+        {
+            runAnimState.speed = animSpeed;
+        }
+        else if (runAnimator != null)
+        {
+            runAnimator.speed = animSpeed;
+        }
     }
 }
